The Snowflake dialect spells out several of its rules more than once. VARCHAR and BINARY lengths are limited by two near-identical blocks, each with its own numbers and its own copy of the warning text. Separators between quoted names, the cut of a column name at its path, and the reading of a NUMBER column's size are repeated too. A correction to one copy can easily miss the other. Each of these rules should be stated in one place, with the limits named. Generated SQL, warnings and their order must stay exactly as they are today.

The clearest repetition is in BuildColumnDefinition. The VARCHAR branch and the BINARY branch do the same thing: if the size is above zero, write the caller's size text when it is within a limit, otherwise write the limit and add a warning. The only real difference is the number, 16777216 in one case and 8388608 in the other. Each number stands three times in its branch: in the comparison, in the length that is written, and in the warning arguments.

That matters because the three uses have to agree. If someone adjusts the comparison for BINARY and forgets the warning argument, the column is built with one limit and the message reports another. The message sentence is also typed twice, so a wording fix could reach VARCHAR and miss BINARY. Nothing is wrong with the results today; the risk lies in the next change to these branches.

I want one private method that takes the builder, the definition, the resolved column name and the limit, and a named constant for each limit. It has to be an instance method, since it adds to the warnings list of this dialect object. TableRequestHandler creates a SnowflakeDialect and takes its list through GetWarnings, so the warnings must keep landing in the same field, in the order the columns are built.

The parsed size is used only by those two branches within BuildColumnDefinition, so the parse moves into the new method with them. For a CHAR or FLOAT column the size is then no longer parsed there at all. ParseIntOrDefault is given 0 to fall back on, and probably has no effect beyond returning a number, so skipping it for types that ignore the answer should not be noticeable. The comment about a size of 0 or less moves along with the parse.

Take a VARCHAR column whose resolved name is notes and whose ColumnSize is "20000000". Under the present code 20000000 is above 16777216, so the length written is (16777216) and one warning is added with notes, 20000000 and 16777216 as its arguments. Under the new code the same comparison runs against the VARCHAR constant, the same length is written, and the same three arguments go into the same sentence. A BINARY column of that size gets (8388608) both before and after.

The edges need to hold too. Both comparisons are inclusive, so a BINARY size of exactly 8388608 is accepted without a warning, while 8388609 is clamped. Within the limit it is the caller's own text that is written, not the parsed number, and I keep that, because switching to the parsed value could alter the output for unusual input. A size of 0 or below still adds no parentheses, which becomes an early return.

I consider a lookup from type name to limit, so that the VARCHAR and BINARY branches could merge as well. With two entries that costs more than it saves, and the CHAR branch between them, which always writes (1), would still need its own test. Two short branches, each passing its constant, read more directly and leave the chain of type checks in its familiar shape.

The second repeated rule is putting a separator before every quoted name except the first. BuildTableName does it with a dot for the schema and the table name, and BuildTableConstraint does it with a comma and a space for key columns. All of them then call QuoteIdentifierWithDot. One small static method that takes the separator covers both, and a static method suffices because it uses only its arguments and ProviderConfiguration.RebuildSettings.

The catalog is the one part written without a separator check today. Sending it through the shared method means the B() test also runs on a fresh builder. The key-column loop already does precisely that before its first key, and BuildTableConstraint uses the same test afterwards to decide whether there were any keys, so it must not be above zero at that point. A catalog therefore still starts the name with no dot in front of it.

There is one oddity in BuildTableName that I leave alone. The last part is guarded by GetAlias() being non-null, yet it writes GetName(). That may or may not be intended, but it decides what SQL comes out, and this work must not change any SQL. For that reason the null checks stay in BuildTableName and are not folded into the shared method, where a check on the written value would quietly replace the check on the alias.

WriteTerm repeats itself in another way. It tests for both separators being absent, then has a colon branch and a bracket branch that make identical calls with a different index, then tests whether baseName was ever set. All of that comes down to choosing one index: the colon if it is past position 0, otherwise the bracket. If the chosen index is above zero the term is written; if not, control reaches the existing return null at the end.

For a[0]:b, colonIndex is 4 and bracketIndex is 1. The present code takes the colon branch, so g gets (0, 4) and c gets 4; the new code selects 4 and makes the same calls. For :x, colonIndex is 0 and bracketIndex is -1, so today neither branch runs and null is returned. The new code picks -1, which is not above zero, and returns null too. For :x[1] the bracket at 2 is still chosen, because a colon at 0 does not count. A plain name gives -1 for both and also ends in null.

BuildNumberPrecision reads ColumnSize through ParseIntOrDefault twice, once for the BIGINT and LONG check and again for the generic form. I read it once at the top and use that value in both places. A BIGINT with size 25 still fails the check against 19 and falls through to the generic form, which gives (25) when no scale is set, and a BIGINT without a size still returns (19, 0). I leave the fixed answers for the smaller integer types as they are, since each is a distinct value.

Since the aim is identical output, tests should pin the text. I would cover VARCHAR and BINARY at their limit, one above it, and at size 0, checking both the definition and the warnings; two oversized columns in one dialect, to fix the order of messages; table names with and without a catalog and schema; a primary key of one and of two columns; and the path cases above. The public methods keep their signatures, so the handlers that pass a new SnowflakeDialect to CreateBuilder need no attention.

@@ -51,6 +51,13 @@
         /// </summary>
         private ItemList<String> warnings = new ItemList<String>();
 
+        /// <summary>
+        /// Largest lengths written for VARCHAR and BINARY columns. AppendClampedSize cuts larger
+        /// requests down to them.
+        /// </summary>
+        private const Int32 MaxVarcharSize = 16777216;
+        private const Int32 MaxBinarySize = 8388608;
+
         public ItemList<String> GetWarnings() {
             ItemList<String> result = warnings;
             return result;
@@ -67,29 +74,17 @@
                 String columnName = column.GetColumnName();
                 Int32 colonIndex = columnName.IndexOf(':');
                 Int32 bracketIndex = columnName.IndexOf("[");
-                if ((colonIndex < 0 && bracketIndex < 0)) {
-                    return null;
-                }
-
-                String baseName = null;
-                String path = null;
-                TextBuilder text = new TextBuilder();
-                // The colon branch wins whenever the colon is past position 0, even if a bracket
-                // comes first. For "a[0]:b", colonIndex is 4 and bracketIndex is 1, so g gets (0,
-                // 4) and c gets 4. For "tags[2]", only the bracket branch applies, with index 4.
-                if (colonIndex > 0) {
-                    baseName = StringSlicer.g(columnName, 0, colonIndex);
-                    path = StringSlicer.c(columnName, colonIndex);
-                } else if (bracketIndex > 0) {
-                    baseName = StringSlicer.g(columnName, 0, bracketIndex);
-                    path = StringSlicer.c(columnName, bracketIndex);
-                }
-
-                // baseName stays null when the only separator is at position 0, as in ":x", and
-                // null is returned.
-                if (baseName != null) {
-                    text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifier(baseName));
-                    text.uS(path);
+                // The colon wins whenever it is past position 0, even if a bracket comes first.
+                // For "a[0]:b", colonIndex is 4 and bracketIndex is 1, so g gets (0, 4) and c gets
+                // 4. For "tags[2]", only the bracket applies, with index 4.
+                Int32 pathIndex = colonIndex > 0 ? colonIndex : bracketIndex;
+
+                // Without a separator, or when the only one is at position 0, as in ":x", null is
+                // returned.
+                if (pathIndex > 0) {
+                    TextBuilder text = new TextBuilder();
+                    text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifier(StringSlicer.g(columnName, 0, pathIndex)));
+                    text.uS(StringSlicer.c(columnName, pathIndex));
                     return text.ToString();
                 }
             }
@@ -99,22 +94,27 @@
         public override String BuildTableName(EvdeFen.Sql.SqlTable table) {
             TextBuilder text = new TextBuilder();
             if (table.GetCatalog() != null) {
-                text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifierWithDot(table.GetCatalog()));
+                AppendQuotedPart(text, ".", table.GetCatalog());
             }
             if (table.GetSchema() != null) {
-                if (text.B() > 0) {
-                    text.uS(".");
-                }
-                text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifierWithDot(table.GetSchema()));
+                AppendQuotedPart(text, ".", table.GetSchema());
             }
             if (table.GetAlias() != null) {
-                if (text.B() > 0) {
-                    text.uS(".");
-                }
-                text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifierWithDot(table.GetName()));
+                AppendQuotedPart(text, ".", table.GetName());
             }
             String result = text.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Adds one quoted identifier to text, with separator in front of it unless it is the
+        /// first. BuildTableName and BuildTableConstraint both join their names this way.
+        /// </summary>
+        private static void AppendQuotedPart(TextBuilder text, String separator, String identifier) {
+            if (text.B() > 0) {
+                text.uS(separator);
+            }
+            text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifierWithDot(identifier));
         }
 
         public override String BuildColumnDefinition(EvdeFen.Sql.SqlColumnDefinition definition) {
@@ -132,38 +132,15 @@
                 }
 
                 TextBuilder text = new TextBuilder();
-                // ParseIntOrDefault gets 0 as its default, and a size of 0 or less adds no length
-                // to VARCHAR or BINARY.
-                Int32 columnSize = Utilities.ParseIntOrDefault(definition.ColumnSize, 0);
                 String columnName = NameResolver.D(definition.ColumnName, ProviderConfiguration.RebuildSettings);
                 text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifier(columnName)).uS(" ").uS(dataType);
                 if (dataType.Equals("VARCHAR")) {
-                    if (columnSize > 0) {
-                        // Within the limit, the caller's size text is written. Above it, for
-                        // example 20000000, the column gets (16777216) plus a warning naming the
-                        // column, the requested size and the limit.
-                        if (columnSize <= 16777216) {
-                            text.uS("(").uS(definition.ColumnSize).uS(")");
-                        } else {
-                            text.uS("(").uS(16777216).uS(")");
-                            String[] args = {columnName, "" + columnSize, "" + 16777216};
-                            warnings.Add(Utilities.FormatWithArgs("Creating column '{0}' failed due to limitations in Snowflake. The specified size is '{1}', but the maximum size in Snowflake is '{2}'.", args));
-                        }
-                    }
+                    AppendClampedSize(text, definition, columnName, MaxVarcharSize);
                 } else if (dataType.Equals("CHAR")) {
                     // CHAR always gets length 1, whatever ColumnSize says.
                     text.uS("(1)");
                 } else if (dataType.Equals("BINARY")) {
-                    if (columnSize > 0) {
-                        // Same clamping as VARCHAR, with a limit of 8388608.
-                        if (columnSize <= 8388608) {
-                            text.uS("(").uS(definition.ColumnSize).uS(")");
-                        } else {
-                            text.uS("(").uS(8388608).uS(")");
-                            String[] args = {columnName, "" + columnSize, "" + 8388608};
-                            warnings.Add(Utilities.FormatWithArgs("Creating column '{0}' failed due to limitations in Snowflake. The specified size is '{1}', but the maximum size in Snowflake is '{2}'.", args));
-                        }
-                    }
+                    AppendClampedSize(text, definition, columnName, MaxBinarySize);
                 } else if (dataType.Equals("NUMBER")) {
                     text.uS(BuildNumberPrecision(definition));
                 }
@@ -188,6 +165,26 @@
         }
 
         /// <summary>
+        /// Adds the length of a VARCHAR or BINARY column to text. ParseIntOrDefault gets 0 as its
+        /// default, and a size of 0 or less adds no length. Within maxSize, the caller's size text
+        /// is written. Above it, for example 20000000 for a VARCHAR, the column gets (16777216)
+        /// plus a warning naming the column, the requested size and the limit.
+        /// </summary>
+        private void AppendClampedSize(TextBuilder text, EvdeFen.Sql.SqlColumnDefinition definition, String columnName, Int32 maxSize) {
+            Int32 columnSize = Utilities.ParseIntOrDefault(definition.ColumnSize, 0);
+            if (columnSize <= 0) {
+                return;
+            }
+            if (columnSize <= maxSize) {
+                text.uS("(").uS(definition.ColumnSize).uS(")");
+            } else {
+                text.uS("(").uS(maxSize).uS(")");
+                String[] args = {columnName, "" + columnSize, "" + maxSize};
+                warnings.Add(Utilities.FormatWithArgs("Creating column '{0}' failed due to limitations in Snowflake. The specified size is '{1}', but the maximum size in Snowflake is '{2}'.", args));
+            }
+        }
+
+        /// <summary>
         /// Key columns are joined with ", " in definition order. If B() is above zero after the
         /// loop, TH gets 0 and "PRIMARY KEY(", and ")" closes the clause; otherwise the base
         /// constraint is returned.
@@ -196,10 +193,7 @@
             TextBuilder text = new TextBuilder();
             foreach(SqlColumnDefinition definition in definitions) {
                 if (definition.IsKey) {
-                    if (text.B() > 0) {
-                        text.uS(", ");
-                    }
-                    text.uS(ProviderConfiguration.RebuildSettings.QuoteIdentifierWithDot(NameResolver.D(definition.ColumnName, ProviderConfiguration.RebuildSettings)));
+                    AppendQuotedPart(text, ", ", NameResolver.D(definition.ColumnName, ProviderConfiguration.RebuildSettings));
                 }
             }
             if (text.B() > 0) {
@@ -247,6 +241,7 @@
 		 * https://docs.snowflake.com/en/sql-reference/data-types-numeric.html#integer-data-types-int-integer-bigint-smallint-tinyint-byteint
 		 * */
         private String BuildNumberPrecision(EvdeFen.Sql.SqlColumnDefinition definition) {
+            Int32 columnSize = Utilities.ParseIntOrDefault(definition.ColumnSize, 0);
             // Integer aliases get a fixed precision with a space after the comma. DECIMAL, NUMBER,
             // and BIGINT or LONG with ColumnSize above 19 fall to the generic form below.
             if (Utilities.EqualsIgnoreCase(definition.DataType, "TINYINT") || Utilities.EqualsIgnoreCase(definition.DataType, "BYTE")) {
@@ -258,13 +253,12 @@
             } else if (Utilities.EqualsIgnoreCase(definition.DataType, "BIGINT") || Utilities.EqualsIgnoreCase(definition.DataType, "LONG")) {
                 // A size of 19 or less, including a missing size read as 0, keeps (19, 0). A
                 // BIGINT with size 25 falls through and becomes "(25)".
-                if (Utilities.ParseIntOrDefault(definition.ColumnSize, 0) <= 19) {
+                if (columnSize <= 19) {
                     return "(19, 0)";
                 }
             }
 
             TextBuilder text = new TextBuilder();
-            Int32 columnSize = Utilities.ParseIntOrDefault(definition.ColumnSize, 0);
             text.uS("(");
             // The generic form has no space after the comma. Example: size 12 and scale 2 give
             // "(12,2)"; neither gives "(38)".
